Closing the contact form with Exit or the window's close button throws away whatever has been typed, with no warning. The form has ten text boxes, so one wrong click can lose a lot of entry, and the calling form simply gets no new contact. When the text differs from what the form opened with, these two ways out should ask first and let the user stay with everything still in place. An untouched form should close as quietly as today. Save and Delete should not ask, and neither should a Windows shutdown.

The form has one way of keeping what the user types, which is Save. It writes the boxes into the contact, has ContactFDM check it, puts it in AppHelper.Contact and closes. Exit closes without publishing, and no closing handler is attached where the Load handler is hooked up. So a user who has filled in several boxes and clicks Exit or the window's close button loses the text without a word.

The loss is quiet on the other side as well. frmContactSelect opens this form through ShowFormDialog and reads AppHelper.Contact afterwards, having cleared it first. When the form is left by Exit, the slot is still null, which is also what it finds when the user typed nothing. The form itself is the only place that knows text is being dropped, so the question belongs here.

To ask only when it matters, I need to know whether anything changed. The tempting test is to compare the boxes with _contact, since beginEdit has just filled them from it. That goes wrong after a rejected Save, because the boxes are written back into the same object before the check. From then on _contact and the boxes agree although nothing has been published, and the form would close silently at the moment the user is most likely to have unsaved work.

So I keep a separate record, _loadedTexts, of what the boxes show once beginEdit has filled them. I take it from the boxes and not from the contact's properties. A blank ContactVO probably has null in its text fields, while an empty text box gives an empty string. Comparing those two directly would report a change on a form nobody has touched. Reading the boxes both times through readBoxes also keeps the order of the ten values the same on both sides.

Take a contact whose Fax is "123". The user changes it to "456" and clicks Exit. Today the form closes, the slot keeps what it had, and "456" is gone. With the new handler, hasUnsavedText finds "456" against the recorded "123" and the question appears. Answering No sets e.Cancel, so the form stays open with "456" still in the box. Answering Yes closes it just as it closes now.

The second example is a form opened blank and closed at once. All ten texts are empty at load and empty at closing, no pair differs, and the form closes with no question. The same holds if the user types "abc" into the name and deletes it again, because I compare texts and do not record keystrokes. A TextChanged flag would ask in that case, and it would also have to be kept quiet while beginEdit fills the boxes.

I attach the check to FormClosing and do not put it in the Exit branch of the toolbar switch. The close button in the title bar and Alt+F4 never reach that switch, and they lose text in the same way. One handler on the closing event covers them all, and it is hooked up beside the Load handler, which is where this form wires its own events.

Two paths through Close must stay silent. Save has published the contact by then, yet its boxes still differ from the loaded text, so a plain comparison would ask about work that is safe. Delete is a deliberate choice to drop the entry, and its branch goes straight to closing. Both set _closeWithoutAsking just before they close. A rejected Save throws before it gets that far, so the flag stays false and a later Exit still asks. beginEdit clears the flag along with taking the record, so a form that loads again starts afresh.

The closing reason matters too. I ask only for CloseReason.UserClosing, which is what both a call to Close and the title bar button report. A Windows shutdown or an Application.Exit should not hang on a dialog about one contact, so they pass through. If the base form closes itself in some other way, for instance by setting DialogResult, the reason may be a different one and no question would appear. That still has to be checked in AppFormBase.

For the question I use MessageBox directly. AppHelper.ShowMessage is used here only to show a text, and I have no ground to assume it can return an answer. No is the default button, so a stray Enter keeps the form open and not the reverse. The wording is English, as the form's title is. An Arabic wording would need to know which language is active, and I leave that out.

There is a limit I accept. Closing without saving after a rejected Save does not undo what Save has already written into a contact that the caller passed in. That happens today on the same path, and the question does not make it worse. It asks about closing without saving and does not promise to restore the contact. Putting the old values back is a different change, with its own decision about null and empty fields. The header comment does need mending, since it describes Exit and Delete as one case and they now differ.

A test should pin down the untouched form, both blank and filled, closing with no question. It should change each of the ten boxes in turn and expect the question every time, since a box forgotten in readBoxes would fail silently. It should cover No leaving the typed text in place and Yes leaving AppHelper.Contact as it was. It should check that Save and Delete close without asking after an edit. The most valuable case is a Save that validate rejects, followed by Exit, because that is where comparing with _contact would go wrong.

@@ -2,8 +2,10 @@
  * Edits one contact passed through the shared AppHelper.Contact slot. On Load, beginEdit copies
  * that contact, or a blank one, into ten text boxes. Save runs EndEdit, which writes the boxes
  * back into the same object, checks it with ContactFDM, then publishes it and closes. Exit and
- * Delete close without publishing, and Print only hands the contact to the base form. The caller
- * sets or clears AppHelper.Contact before showing the form and reads it afterwards.
+ * the window's own close button publish nothing, and ask first if any box holds other text than
+ * Load put there. Delete closes without asking or publishing, and Print only hands the contact
+ * to the base form. The caller sets or clears AppHelper.Contact before showing the form and
+ * reads it afterwards.
  */
 using AppServer.BaseForm;
 using Data.VO.Commons;
@@ -46,6 +48,16 @@
         /// EndEdit catches.
         /// </summary>
         ContactFDM _fdm = new ContactFDM();
+        /// <summary>
+        /// What the ten boxes showed once beginEdit had filled them, in the order of readBoxes. It
+        /// is kept apart from _contact because EndEdit writes into _contact before it validates.
+        /// </summary>
+        string[] _loadedTexts = null;
+        /// <summary>
+        /// Set just before Save and Delete close the form, so that only the other ways out ask
+        /// about unsaved text.
+        /// </summary>
+        bool _closeWithoutAsking = false;
         public frmContactItem()
         {
             InitializeComponent();
@@ -75,6 +87,8 @@
                     {
                         return;
                     }
+                    // Delete is a deliberate choice to drop the entry, so it is not questioned.
+                    _closeWithoutAsking = true;
                     Close();
                     break;
                 case "btnPrint":
@@ -112,6 +126,74 @@
             tbHomeAdrees.Text = _contact.HomeAdrees;
             tbWorkAdrees.Text = _contact.WorkAdrees;
             tbPostCode.Text = _contact.PostCode;
+
+            // Read back from the boxes, not from _contact, so that a null field and the empty box
+            // it gives count as equal.
+            _loadedTexts = readBoxes();
+            _closeWithoutAsking = false;
+        }
+
+        /// <summary>
+        /// The present text of all ten boxes, always in the same order, for comparison with
+        /// _loadedTexts.
+        /// </summary>
+        private string[] readBoxes()
+        {
+            return new string[]
+            {
+                tbLocalName.Text,
+                tbEnglishName.Text,
+                tbLandPhone.Text,
+                tbCellPhone.Text,
+                tbFax.Text,
+                tbEmail.Text,
+                tbWebSite.Text,
+                tbHomeAdrees.Text,
+                tbWorkAdrees.Text,
+                tbPostCode.Text
+            };
+        }
+
+        /// <summary>
+        /// True when at least one box differs from what was loaded. Text typed and then put back
+        /// does not count.
+        /// </summary>
+        private bool hasUnsavedText()
+        {
+            // Still null when the form closes before beginEdit has finished.
+            if (_loadedTexts == null)
+            {
+                return false;
+            }
+            string[] texts = readBoxes();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _loadedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost; answering No keeps the form open as it is.
+        /// </summary>
+        private void frmContactItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own closing is questioned; a Windows shutdown is not held up.
+            if (_closeWithoutAsking || e.CloseReason != CloseReason.UserClosing || !hasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The changes to this contact have not been saved. Close without saving?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -143,6 +225,7 @@
                 AppHelper.ShowMessage(this, msg);
                 // Closing comes last, so by the time ShowFormDialog returns, AppHelper.Contact
                 // already holds the saved contact.
+                _closeWithoutAsking = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -332,6 +415,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Contact Item";
             this.Load += new EventHandler(this.frmContactItem_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmContactItem_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
